The room numbering settings hold everything that describes a room number: prefix, suffix, delimiters, number length. They cannot say what number those choices produce. Someone filling them in sees only separate values and must guess the result. Please let the settings compose a room number from a counter and a way to read parameter values, and offer a ready-to-display example that stays current as options change. An empty side should drop its delimiter, and extreme number lengths must stay harmless. The example must stay out of saved settings, and everything existing must keep working.

The class describes itself as a holder of options for building room numbers, and its header says outright that it only stores them. Each setter compares the incoming value with the field, returns if they match, and otherwise assigns and raises a change for that one property. Nothing here combines the values, so the meaning of a prefix, a delimiter and a length taken together has to live somewhere else, or only in the reader's head.

That is the gap I want to close. A settings screen bound to this object can show the parts, but it has no single value to bind to for the outcome. If the screen assembled the text itself, it would need its own copy of the rules for delimiters and padding, and that copy could drift from whatever numbers the rooms.

The composition rule therefore belongs in the class that owns the options. I give it a public method, BuildNumber, which takes the counter and a function from parameter name to parameter value. The function keeps the settings free of any knowledge of rooms or documents: a caller with a real room passes a lookup against that room, and the example passes something simpler.

The example is a read-only property, NumberSample, that calls the same method with a counter of 1. No room is available at that point, so a side taken from a parameter shows the parameter's name in angle brackets. That tells the user where a value will go without pretending to know it. Because both paths go through BuildNumber, the example cannot follow different rules from the method.

I considered storing the example in a field and refreshing it from the setters. That would let me suppress a notification when the text happens to come out the same, but it adds state that needs an initial value and can be stale while a handler for another property is running. Computing it on each read avoids both, and the work is a short string assembly. Clone needs nothing extra either, since it carries over the values the example derives from.

The price is that some notifications for NumberSample are redundant. Changing Prefix while PrefixFromParameter is on raises the example although its text is the same. A binding just reads the value again, so I accept that in exchange for setters that need no knowledge of which side is active.

Nine setters influence the text: the prefix text, flag, parameter name and delimiter, the same four for the suffix, and the number length. Each of them raises NumberSample after its own change, so existing subscribers still receive the property's own event first and then one additional event with a new name. ResetByLevel decides where counting starts over, not how a single number looks, so its setter stays as it is. A subscriber that reacts to any change regardless of name, for instance to mark settings as modified, will now run twice per assignment, which is probably harmless but worth checking.

Take Prefix "A", a hyphen as PrefixDelimiter, NumberLength 3, no suffix, and both flags off. Today, assigning Prefix raises one change for Prefix and no member yields a number. With the new members the same assignment raises Prefix and then NumberSample, the example reads "A-001", and BuildNumber with counter 7 returns "A-007". If PrefixFromParameter is switched on with PrefixParameterName "Level", the example reads "<Level>-001", while a caller whose lookup returns "02" for that name gets "02-007".

Delimiters need a decision, because the settings let a delimiter exist without a text beside it. I write a delimiter only when its side resolves to something non-empty, so the missing suffix above leaves no trailing hyphen. The same holds when a parameter has no value for a given room. A side set to come from a parameter with no name chosen is treated as empty too, and the lookup is not called with a null or empty name. A prefix made of spaces is kept as typed, since it may be deliberate.

Number length is the value most likely to be odd, as any integer can be stored. Zero and negative lengths mean no padding, so counter 12 gives "12". A counter with more digits than the length is never cut, because dropping digits would produce duplicate numbers. For a negative counter I rely on the standard decimal format, which puts the zeros after the sign: -5 with length 3 becomes "-005", where padding the text on the left would give "0-5".

Very large lengths need a limit as well. With the example computed on every change, a length of several hundred million typed by mistake would otherwise ask for a string of that size at once, and on some runtimes a format precision above 99 is not read as a precision at all. I cap the padding at 50, far beyond any sensible room number, and apply the cap only while formatting. The stored NumberLength is still exactly what was assigned, so nothing is silently rewritten.

Persistence is the side effect I want to rule out. These settings are probably saved, and a serializer that writes every readable property would start writing the example. I add a ShouldSerializeNumberSample method returning false, a naming convention that common .NET serializers honour and that needs no attribute or extra reference. Whether the one used for these settings follows it still has to be checked; if it does not, the example would need that serializer's own way of being skipped.

A null lookup is refused immediately with an ArgumentNullException, even if both sides are fixed text. Accepting it in that case would let a caller work until the day a user switches a side to a parameter, and then fail far from the mistake. The header comment also has to change, since it would no longer be true that the class only stores its values.

Tests should pin the composition first: both sides present, each side alone, neither, and a lookup that returns null or an empty string. Next come lengths of 0, -1, 3 and something far above 50, together with a counter longer than the length and a negative counter. A notification test should assert that each of the nine setters raises its own name followed by NumberSample, that ResetByLevel raises only itself, and that assigning an equal value still raises nothing. A last one should save the settings through the real serializer and confirm that the example does not appear.

@@ -2,10 +2,16 @@
  * Holds the options for building room numbers. The prefix and suffix are each fixed text or taken
  * from a named parameter, and each has its own delimiter. The settings also hold a number length
  * and whether counting restarts per level. All ten values are plain notifying properties with no
- * validation or coupling between them; this class only stores them. Clone copies them all into a
- * new instance.
+ * validation or coupling between them. Clone copies them all into a new instance.
+ *
+ * BuildNumber composes a room number from the stored values, and NumberSample offers such a number
+ * for display. The sample is derived: it is computed on each read and raised as changed by every
+ * setter that can alter it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ModPlusAPI.Abstractions;
 using ModPlusAPI.Mvvm;
 
@@ -14,6 +20,17 @@
     public class RoomNumberingSettings : ObservableObject, ICloneable<RoomNumberingSettings>
     {
         /// <summary>
+        /// Counter value used for NumberSample.
+        /// </summary>
+        private const int SampleNumber = 1;
+
+        /// <summary>
+        /// Longest zero padding applied when a number is built. NumberLength still stores any value
+        /// as given; the limit only keeps a mistyped length from producing a huge string.
+        /// </summary>
+        private const int MaxPaddedLength = 50;
+
+        /// <summary>
         /// Fixed prefix text, null until assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,6 +100,7 @@
 
                 _prefix = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -96,6 +114,7 @@
 
                 _prefixFromParameter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -109,6 +128,7 @@
 
                 _prefixParameterName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
         
@@ -122,6 +142,7 @@
 
                 _prefixDelimiter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -136,6 +157,7 @@
 
                 _numberLength = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -149,6 +171,7 @@
 
                 _suffix = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -162,6 +185,7 @@
 
                 _suffixFromParameter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
 
@@ -175,6 +199,7 @@
 
                 _suffixParameterName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
         
@@ -190,6 +215,7 @@
 
                 _suffixDelimiter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumberSample));
             }
         }
         
@@ -223,5 +249,83 @@
             SuffixDelimiter = SuffixDelimiter,
             ResetByLevel = ResetByLevel
         };
+
+        /// <summary>
+        /// A room number built from the current settings, for display next to them. There is no room
+        /// to read from here, so a side taken from a parameter shows the parameter name in angle
+        /// brackets. ResetByLevel affects where counting starts, not how a number looks, so it is
+        /// the one setting that does not raise this property.
+        /// </summary>
+        public string NumberSample => BuildNumber(SampleNumber, name => "<" + name + ">");
+
+        /// <summary>
+        /// Keeps NumberSample out of saved settings for serializers that follow the ShouldSerialize
+        /// naming convention. The sample is derived and has nothing to restore.
+        /// </summary>
+        public bool ShouldSerializeNumberSample() => false;
+
+        /// <summary>
+        /// Composes a room number: prefix, prefix delimiter, padded number, suffix delimiter,
+        /// suffix. A side that is null or empty is left out together with its delimiter.
+        /// </summary>
+        /// <param name="number">Counter value of the room.</param>
+        /// <param name="getParameterValue">
+        /// Returns the value of the parameter with the given name, or null if there is none. It is
+        /// called only for sides that are taken from a parameter and have a parameter name.
+        /// </param>
+        public string BuildNumber(int number, Func<string, string> getParameterValue)
+        {
+            // Checked even when both sides are fixed text, so that a wrong call fails at once and
+            // not only after a side is switched to a parameter.
+            if (getParameterValue == null)
+                throw new ArgumentNullException(nameof(getParameterValue));
+
+            var prefix = ResolveText(
+                PrefixFromParameter, Prefix, PrefixParameterName, getParameterValue);
+            var suffix = ResolveText(
+                SuffixFromParameter, Suffix, SuffixParameterName, getParameterValue);
+
+            var result = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(prefix))
+                result.Append(prefix).Append(PrefixDelimiter);
+
+            result.Append(FormatNumber(number));
+
+            if (!string.IsNullOrEmpty(suffix))
+                result.Append(SuffixDelimiter).Append(suffix);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Picks the text of one side. A side that should come from a parameter but has no
+        /// parameter name yet counts as empty; it does not fall back to the fixed text.
+        /// </summary>
+        private static string ResolveText(
+            bool fromParameter,
+            string fixedText,
+            string parameterName,
+            Func<string, string> getParameterValue)
+        {
+            if (!fromParameter)
+                return fixedText;
+
+            return string.IsNullOrEmpty(parameterName)
+                ? null
+                : getParameterValue(parameterName);
+        }
+
+        /// <summary>
+        /// Pads the number with leading zeros up to NumberLength digits. Zero and negative lengths
+        /// mean no padding, and a number with more digits than the length is never cut.
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            var length = Math.Max(0, Math.Min(NumberLength, MaxPaddedLength));
+
+            // The decimal format places the zeros after a minus sign, which PadLeft would not do.
+            return number.ToString("D" + length, CultureInfo.InvariantCulture);
+        }
     }
 }
